When a shadow preview is computed against a pre-apply snapshot, anything the edit deletes simply vanishes. New and changed entities are shadowed, but a curve or point that exists only in the snapshot leaves no trace, so a user reviewing the edit cannot see what it takes away.

Let callers of CalculateGeometry ask for removed curves and points to be shadowed too, in a colour that sets them apart from additions unless the actions already style them. Callers that do not ask must get exactly the groups they get today, and without a snapshot the request has no effect.

CalculateGeometry takes a pre-apply snapshot and uses it to decide what is worth shadowing. The snapshot is indexed by id into preCurves and prePointIds, and the entities of the live sketch are then judged against those indexes. That works in one direction only: it finds what the live sketch has and the snapshot lacks, but never what the snapshot has and the live sketch lacks. For a preview of an edit, that is half of the answer.

The point loop shows it plainly. It walks sketch.points.values(), and it draws a point when its id is in highlightColors or is missing from prePointIds. A deleted point is not in sketch.points, so the loop never reaches it. The curve index has the same limitation in principle, because a deleted curve sits in preCurves with nothing in the live sketch to look it up. A deletion therefore gives no geometry at all.

Take a snapshot with points A at (10, 0, 0) and B at (0, 0, 0), both in millimetres, and a live sketch that holds only B, with no highlight style for either id. Today prePointIds is {A, B}. The loop visits B, where isCreatedPoint and isAddedPoint are both false, and draws nothing. A is never considered. The point part of the preview is empty, exactly as if the edit had done nothing.

With the new option on, the same input still leaves B undrawn, but the check after the loop finds A in prePoints and not in the live index. A goes through AddPoint into a highlighted group coloured with RemovedColor, that is (0.85, 0.25, 0.2) with alpha 0.5. With the option off, that check is skipped and the result is the empty one described above.

I make this an optional last parameter, showRemoved, defaulting to false. The add-in's Python operations call CalculateGeometry with four positional arguments, and several integration tests call it with two. All of them keep compiling. Turning removed shadows on for everyone would change the groups those callers receive, and whether a given preview wants them is the caller's decision.

An alternative is to derive deletions from the actions in actionGroup. I prefer the comparison with the snapshot, because deleting one entity can probably take others with it, such as the end points of a line, and an action list need not name those. Comparing ids reports what is really gone from the live sketch. It also follows the way the function already decides what is new, so additions and removals are judged by the same rule.

For the comparison I need the snapshot's point objects and not just their ids, since a removed point has to be drawn from its snapshot version. The two indexing loops then become the same loop over different collections, so one helper, IndexById, replaces both and also indexes the live side. It keeps the present rules: entities with a null id are skipped, and a repeated id keeps the last entity. The test for a new point becomes prePoints.ContainsKey, which gives the same answer as prePointIds.Contains did.

Colour needs some care. PrimaryFor uses the colour from highlightColors for a styled id and otherwise falls back to ShadowColors.Primary. Drawing removals with that fallback would make them look like additions, which is worse than not drawing them. I move the body into GroupFor, which takes the fallback as an argument, and keep PrimaryFor as a thin wrapper that passes ShadowColors.Primary. Additions therefore keep their colours, and a removed entity that the actions do style keeps its style.

I also consider putting removals into the unhighlighted group, but that group already carries id-less and modified curves, so a deletion could not be told from a change. Using GroupFor has another advantage: the groups land in primaries, so they come out with the other colour groups and ahead of the unhighlighted one. The order that the method's summary promises still holds.

Curves need one more check. A removed curve has no live segment left, so it can only be drawn from its snapshot geometry. For a line that is just two end points, and for a circle or an arc it is a ring swept in the sketch plane. A 3D sketch has no such plane, so a swept ring there could be wrongly oriented. When context.Sketch.Is3D() is true I skip every removed curve that is not a line, because a missing shadow is better than a misleading one.

In a planar sketch, a removed curve of a type that can only be sampled from a live segment probably yields no tessellation and is silently left out. GroupFor may already have created a group for it by then, but the comment just below the new code says that empty hue groups are dropped, so no empty group should reach the caller. I state the limitation in the summary of CalculateGeometry, because a caller would otherwise wonder why a deleted spline does not appear.

Identity rests entirely on the id. An entity that is deleted and recreated under the same id is present in both indexes and does not count as removed. An id-less snapshot entity cannot be matched with anything, so IndexById leaves it out and it is never reported as removed. A point that a deleted line shared with a surviving line is still in the live sketch, so only the line and its unshared end point are shadowed.

Without a snapshot there is nothing to compare against, so showRemoved has no effect there, and the summary says so. The comment above the point loop currently says that points are drawn only when created or new, which would no longer hold for the function as a whole, so I limit it to live points. The description at the top of the file also gets a sentence about the new behaviour.

A test should delete a line from a planar sketch and compare the two settings: with showRemoved left out the groups match today's, and with it on there is one more highlighted group holding the line and the points that went with it. Further cases should pin down a removed circle, which comes back as a closed ring, and a styled removed id, which takes the style's colour. A removed circle in a 3D sketch should give nothing while a removed line there is still drawn, and a null snapshot should give the same groups under either setting.

@@ -6,7 +6,8 @@
  * icon pass, so any icon group comes after the curve groups in the returned list. Without a
  * pre-apply snapshot every live curve and point goes into one highlighted group. With a snapshot,
  * only new, highlight-styled, id-less or changed entities are kept, coloured by the actions'
- * highlight styles after apply-cache ids are aliased to document ids. The icon file table and the
+ * highlight styles after apply-cache ids are aliased to document ids. On request, entities that
+ * only the snapshot still has are shadowed as removed. The icon file table and the
  * set of already-warned missing paths are static state shared by all calls.
  */
 using System.IO;
@@ -44,22 +45,34 @@
         private const double TwoPi = 2 * System.Math.PI;
 
         /// <summary>
+        /// Hue of removed entities that the actions do not style: a half-transparent red, to set
+        /// them apart from added ones.
+        /// </summary>
+        private static readonly Color RemovedColor = new Color(0.85f, 0.25f, 0.2f, 0.5f);
+
+        /// <summary>
         /// Returns highlighted colour groups, then the unhighlighted group, then the icon group,
         /// each only when present; a null preApplySketch shadows the whole sketch and a null
         /// applyCache skips aliasing. Unlike CalculateDofGeometry, context is dereferenced without
         /// a null check.
+        /// With showRemoved, curves and points that only preApplySketch still has are shadowed as
+        /// well, among the colour groups; it has no effect without a preApplySketch. Removed
+        /// curves that can only be sampled from a live segment are left out, as are all removed
+        /// curves but lines in a 3D sketch.
         /// </summary>
         public static List<GeometryGroup> CalculateGeometry(
             object actionGroup,
             SketchContext context,
             object preApplySketch = null,
-            EntityCache applyCache = null)
+            EntityCache applyCache = null,
+            bool showRemoved = false)
         {
             var geometryGroups = new List<GeometryGroup>();
             // One transform serves both passes, so curves and icons land in the same model-space
             // frame.
             var xform = new SketchToModel(context.Sketch);
-            CalculateSolvedGeometry(context, geometryGroups, xform, actionGroup, preApplySketch, applyCache);
+            CalculateSolvedGeometry(
+                context, geometryGroups, xform, actionGroup, preApplySketch, applyCache, showRemoved);
 
             // Constraint symbols come from the actions' IconGuiAction entries.
             using (Py.GIL())
@@ -100,7 +113,8 @@
             SketchToModel xform,
             dynamic actionGroup,
             dynamic preApplySketch,
-            EntityCache applyCache)
+            EntityCache applyCache,
+            bool showRemoved)
         {
             // Solved coordinates are read from the live sketch.
             var readCache = new EntityCache();
@@ -126,25 +140,10 @@
                     return;
                 }
 
-                // Index the pre-apply snapshot by entity id.
-                var preCurves = new Dictionary<string, dynamic>();
-                // Only curves are indexed here, keeping the snapshot object for diffing; null ids
-                // are skipped and a repeated id keeps the last curve.
-                foreach (dynamic curve in preApplySketch.curves.values())
-                {
-                    string preId = (string)curve.id;
-                    if (preId != null)
-                        preCurves[preId] = curve;
-                }
-
-                // The ids of the pre-apply points decide whether a live point is new.
-                var prePointIds = new HashSet<string>();
-                foreach (dynamic point in preApplySketch.points.values())
-                {
-                    string preId = (string)point.id;
-                    if (preId != null)
-                        prePointIds.Add(preId);
-                }
+                // Index the pre-apply snapshot by entity id. The snapshot objects are kept for
+                // diffing curves and for drawing removed entities.
+                Dictionary<string, dynamic> preCurves = IndexById(preApplySketch.curves);
+                Dictionary<string, dynamic> prePoints = IndexById(preApplySketch.points);
 
                 // Entity hues come from the actions' highlight styles.
                 Dictionary<string, Color> highlightColors = CollectHighlightColors(actionGroup);
@@ -156,15 +155,17 @@
                 dynamic entityDiff = Py.Import("design.entity_diff");
                 var primaries = new List<GeometryGroup>();
 
+                // Unstyled live entities, such as plain added ones, take the primary hue.
+                GeometryGroup PrimaryFor(string id) => GroupFor(id, ShadowColors.Primary);
+
                 // One group per hue.
-                GeometryGroup PrimaryFor(string id)
+                GeometryGroup GroupFor(string id, Color fallback)
                 {
                     // Groups are reused when existing.Color.Equals(target), so ids sharing a style
-                    // colour share a group, while unstyled ids, such as plain added entities, fall
-                    // back to ShadowColors.Primary.
+                    // colour share a group, while unstyled ids take the fallback colour.
                     Color target = id != null && highlightColors.TryGetValue(id, out Color mapped)
                         ? mapped
-                        : ShadowColors.Primary;
+                        : fallback;
                     foreach (var existing in primaries)
                         if (existing.Color.Equals(target))
                             return existing;
@@ -209,16 +210,39 @@
                         AddCurve(curve, readCache, unhighlightedGroup, xform);
                 }
 
-                // Points are drawn only when created or new; id-less and moved points are not
+                // Live points are drawn only when created or new; id-less and moved points are not
                 // shadowed.
                 foreach (dynamic point in sketch.points.values())
                 {
                     string currentId = (string)point.id;
                     bool isCreatedPoint = currentId != null && highlightColors.ContainsKey(currentId);
-                    bool isAddedPoint = currentId != null && !prePointIds.Contains(currentId);
+                    bool isAddedPoint = currentId != null && !prePoints.ContainsKey(currentId);
 
                     if (isCreatedPoint || isAddedPoint)
                         AddPoint(point, PrimaryFor(currentId), xform);
+                }
+
+                // Removed entities are drawn from their snapshot version, as the live sketch no
+                // longer has them.
+                if (showRemoved)
+                {
+                    Dictionary<string, dynamic> liveCurves = IndexById(sketch.curves);
+                    Dictionary<string, dynamic> livePoints = IndexById(sketch.points);
+                    bool is3D = context.Sketch.Is3D();
+
+                    foreach (var removed in preCurves.Where(entry => !liveCurves.ContainsKey(entry.Key)))
+                    {
+                        // Rings are swept in the sketch plane, which a 3D sketch does not have, and
+                        // no live segment is left to sample instead.
+                        string curveType = removed.Value.__class__.__name__;
+                        if (is3D && curveType != LINE_TYPE)
+                            continue;
+
+                        AddCurve(removed.Value, readCache, GroupFor(removed.Key, RemovedColor), xform);
+                    }
+
+                    foreach (var removed in prePoints.Where(entry => !livePoints.ContainsKey(entry.Key)))
+                        AddPoint(removed.Value, GroupFor(removed.Key, RemovedColor), xform);
                 }
 
                 // Empty hue groups are dropped, and the rest keep the order in which their colours
@@ -227,6 +251,21 @@
                 if (unhighlightedGroup.HasDrawable)
                     groups.Add(unhighlightedGroup);
             }
+        }
+
+        // Indexes the values of a Python dict of curves or points by entity id; null ids are
+        // skipped and a repeated id keeps the last entity.
+        private static Dictionary<string, dynamic> IndexById(dynamic entities)
+        {
+            var byId = new Dictionary<string, dynamic>();
+            foreach (dynamic entity in entities.values())
+            {
+                string id = (string)entity.id;
+                if (id != null)
+                    byId[id] = entity;
+            }
+
+            return byId;
         }
 
         // Maps each entity id to the colour of its highlight style.
